Releasing a native list of storage-connect parameters is not safe for every list the native side can hand over. Each slot is read as a 32-bit value, so in a 64-bit process an entry's address loses its upper half. An empty slot is skipped when freeing, but the initiator-ports region is still cleaned up at offset 148 from address zero. That address is invalid. Clean-up should read every slot at full pointer width. It should leave empty slots completely alone, and still release every real entry and its nested ports region before the list is deleted.

Today `CleanUpNativeData` walks the list from index 0 up to `Module1.StorageConnectListCount`. For each slot it takes the address from `Module1.StorageConnectListAt` and dereferences it as `*(int*)`. It turns that integer into a `Storage_Connect_Params*` and builds `ptr2` as the entry pointer plus 148. It passes `ptr2` to the `HostInitiatorPortsMarshaler` instance. Only after that does it check the entry pointer against null before `Module1.CoTaskMemFree`.

That order has two flaws. The first is the read width. A slot in a native pointer list holds a full pointer. Reading it through `int*` is correct only while pointers are four bytes wide. In a 64-bit process the upper half of the address is dropped, and the pointer is built from whatever the lower four bytes happen to be. The second flaw is the null check, which guards only the free. The nested clean-up runs for every slot, so an empty slot makes the code hand the ports marshaler the address 0x94. That marshaler probably reads list data at that address. Its code still has to be checked, but no caller can rely on it handling a pointer that small. The file's own comment says null slots are not freed, yet the nested region of a null slot is still touched.

Two examples show the difference. For a slot that holds zero, the present lines compute `ptr2` as 148 and call the ports marshaler with it. The new lines see the null entry and do nothing for that slot. For a 64-bit slot holding 0x0000020123456780, the present lines read the low four bytes as the int 0x23456780 and treat 0x23456780 as the entry, the wrong address. Both the ports clean-up and `CoTaskMemFree` then work on memory the list never owned. The new lines read through `void**` and get 0x0000020123456780 back unchanged. On a 32-bit process both reads give the same value, so nothing changes there.

I want the release of one entry in one place that gets the order right. The new rule is: if the entry is null, stop; otherwise clean up the nested ports region, then free the entry. I am moving this into a private static method, `ReleaseStorageConnectParams`, that takes the entry and the ports marshaler. A null slot returns at the top, so the offset is never computed from zero. Reading a slot gets its own small helper, `ReadStorageConnectSlot`. It dereferences the slot address as `void**`, which is pointer-sized on every platform. The loop then reduces to reading the slot and releasing it. The comments that explain the ordering move next to the code that enforces it.

I considered a smaller fix inside the loop: move the `ptr2` lines under the existing `if` and change `int*` to `void**`. That would fix both flaws. But the loop would still mix slot reading, nested clean-up and freeing in one body. The reset of `pItem` to null after each free was only there because the variable lived outside the loop. With the entry scoped to one iteration and passed by value into the release method, that reset and the early declaration plus null initialisation of `pItem` have no purpose. Both go away.

The offset 148 currently appears as a bare number in the middle of pointer arithmetic. It is the one layout fact this class depends on, so I am giving it a name, `HostInitiatorPortsOffset`, as a private constant next to the singleton field. Its value stays 148, because the native struct layout does not change. Only the spelling at the use site changes.

Several things stay as they are. The loop still re-reads `StorageConnectListCount` on each pass and still indexes from 0. The list is still cleared only after every slot has been handled, and then deleted with `Module1.StorageConnectListDelete(..., 1U)` when the pointer is not null. A zero `pNativeData` still returns before any list helper is called. `MarshalNativeToManaged`, `CleanUpManagedData`, `GetNativeDataSize` and `GetInstance` are untouched. The header comment at the top of the file says the region at offset 148 is handed over for each entry pointer. It has to say non-null entries now, or it would describe behaviour that no longer exists.

A caller will notice one difference: the ports marshaler's `CleanUpNativeData` is no longer invoked for empty slots. Before, it received 0x94 for them. Any behaviour that depended on that call, crashing or otherwise, disappears. For lists with no empty slots on 32-bit, the sequence of calls is the same as today: ports clean-up, then `CoTaskMemFree`, for each slot in index order, then clear and delete.

A test should build a native list with three slots: a real entry, an empty slot, and a second real entry. It should check, with a recording ports marshaler or by tracking freed blocks, that exactly two nested regions are released, each at its entry address plus 148. It should check that exactly two entries are freed and that nothing is passed for the middle slot. On a 64-bit test host, an entry allocated above the 4 GB boundary pins the full-width read: today the freed address differs from the allocated one, and afterwards they match.

@@ -1,8 +1,9 @@
 /*
  * Frees a native list of storage-connect parameter entries; native-to-managed conversion returns
- * null for any input, and managed clean-up does nothing. For each entry pointer in the list, the
- * region at offset 148 goes to HostInitiatorPortsMarshaler first, and then the entry is freed with
- * CoTaskMemFree. Finally the list is cleared and deleted through Module1 helpers.
+ * null for any input, and managed clean-up does nothing. For each non-null entry pointer in the
+ * list, the region at offset 148 goes to HostInitiatorPortsMarshaler first, and then the entry is
+ * freed with CoTaskMemFree; null slots are left alone. Slots are read at full pointer width.
+ * Finally the list is cleared and deleted through Module1 helpers.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -15,6 +16,9 @@
     {
         private static StorageConnectParamsMarshaler marshaler = null;
 
+        // Offset of the nested host initiator ports region inside a Storage_Connect_Params entry.
+        private const int HostInitiatorPortsOffset = 148;
+
         public static ICustomMarshaler GetInstance()
         {
             if (marshaler == null)
@@ -22,6 +26,29 @@
                 marshaler = new StorageConnectParamsMarshaler();
             }
             return marshaler;
+        }
+
+        // Each slot holds a full native pointer; reading it through void** keeps the upper half
+        // of the address on 64-bit processes.
+        private static unsafe Storage_Connect_Params* ReadStorageConnectSlot(NativeStorageConnectList* connectParamsList, uint index)
+        {
+            return (Storage_Connect_Params*)(*(void**)(Module1.StorageConnectListAt(connectParamsList, index)));
+        }
+
+        // Releases one entry of the list. A null slot owns no memory, so neither the nested
+        // initiator ports region nor the entry itself is touched for it.
+        private static unsafe void ReleaseStorageConnectParams(Storage_Connect_Params* pItem, ICustomMarshaler initorInfoPortsMarshaler)
+        {
+            if (pItem == (Storage_Connect_Params*)((void*)0))
+            {
+                return;
+            }
+
+            // The nested region is handed over before the entry is freed, because ptr2 points
+            // inside the entry's own memory.
+            IntPtr ptr2 = (IntPtr)((void*)((byte*)pItem + HostInitiatorPortsOffset));
+            initorInfoPortsMarshaler.CleanUpNativeData(ptr2);
+            Module1.CoTaskMemFree((void*)pItem);
         }
 
 
@@ -42,25 +69,16 @@
 
             unsafe
             {
-                Storage_Connect_Params* pItem;
                 NativeStorageConnectList* connectParamsList = (NativeStorageConnectList*)((void*)pNativeData);
-                pItem = (Storage_Connect_Params*)((void*)0);
                 ICustomMarshaler initorInfoPortsMarshaler = HostInitiatorPortsMarshaler.GetInstance();
                 // The list is cleared only after this loop, so every slot is read while the list
                 // still holds it.
                 for (uint i = 0U; i < Module1.StorageConnectListCount(connectParamsList); ++i)
                 {
-                    pItem = (Storage_Connect_Params*)((void*)(*(int*)(Module1.StorageConnectListAt(connectParamsList, i))));
-                    // The nested region at offset 148 is handed over before the entry is freed,
-                    // because ptr2 points inside the entry's own memory.
-                    IntPtr ptr2 = (IntPtr)((void*)((byte*)pItem + 148));
-                    initorInfoPortsMarshaler.CleanUpNativeData(ptr2);
-                    // Null slots are not freed, and pItem is reset after each free.
-                    if (pItem != (Storage_Connect_Params*)((void*)0))
-                    {
-                        Module1.CoTaskMemFree((void*)pItem);
-                        pItem = (Storage_Connect_Params*)((void*)0);
-                    }
+                    // Null slots are skipped entirely: they have neither a nested region nor
+                    // memory of their own to free.
+                    Storage_Connect_Params* pItem = ReadStorageConnectSlot(connectParamsList, i);
+                    ReleaseStorageConnectParams(pItem, initorInfoPortsMarshaler);
                 }
                 // The list is emptied first and then deleted, so no slot is read after the list
                 // object is gone.
